The invite pop-up accepts more than one answer while it slides away. Pressing Agree during the half second after Ignore, or after it has started closing by itself, removes a message UI twice and still acts on an invite the player turned down. And if the sliding container has no position tween, pressing either button leaves the pop-up on screen with its timer already cancelled.

Each pop-up should close exactly once. The first answer, whether a button or the automatic close, should decide the outcome, and later presses should do nothing, including sounds and analytics. Closing must also work without the tween.

The pop-up has three ways out: the ignore button, the agree button and closeUI. Each of them carries its own copy of the same steps. It finds moveContainer2, takes its TweenPosition, sets a duration of 0.5f and a delay of 0f, plays it in reverse, and adds a callback to onFinished that calls UIManager.PopMessageUI. None of the three knows whether another has already begun.

That gap is open for the whole slide. Both button handlers call CancelInvoke("closeUI"), which stops an automatic close that is still pending but does nothing about one that has already fired. Nothing at all stops one button after the other. The pop-up remains in place until the tween ends, so its buttons can probably still be pressed in that half second.

Take Ignore pressed at time 0 and Agree pressed 0.2 seconds later. Today ButtonClose adds its callback, then ButtonAccount sends the agree event, copies m_teamid and m_userid to Team5v5Manager, plays the sound and adds a second, different callback to the same onFinished list. When the slide ends both run. PopMessageUI is called twice, and the work of accepting goes ahead for an invite the player has just declined.

The second pop is a problem in its own right. PopMessageUI takes no argument, so it presumably removes whatever message is on top. If another message is waiting underneath, the extra call could take that one away unread. I would want to check UIManager before claiming more than that, but one pop-up asking to be popped twice is wrong whatever the answer is.

The third weakness is the if (tweenPos) guard. When the component is missing, all three paths skip the whole block, and with it the pop. The buttons have cancelled the timer by then, so nothing in these handlers removes the pop-up afterwards. For Agree it is worse, because the accepting work lives inside the same callback and is lost too. A missing animation ought to cost the animation and nothing else.

I want one owner for the decision to close and one owner for the way it closes. The first is a small beginClose that returns true to the first caller and false to everyone after, and cancels the pending timer as it does so. The second is slideOut, which holds the tween settings and the pop, and takes an optional action to run once the pop-up is gone. ButtonClose and closeUI pass null, and ButtonAccount passes its existing delegate.

A smaller remedy would be to clear onFinished before adding to it, so that only the latest callback survives. That makes the last press win, which is the wrong rule: an ignored invite could still be accepted, and an accepted one could be dropped by a stray press on Ignore. It might also throw away a callback that the prefab itself has on the tween. Disabling the two buttons would cover presses but not closeUI, which is public and can be called from elsewhere.

The check has to sit at the very top of each handler. ButtonAccount writes the team and user ids to the manager before the slide begins, so a check placed around the tween alone would be too late for those fields. It would also let the second press send its analytics event and play its sound. With beginClose first, the same sequence of Ignore at 0 and Agree at 0.2 gives one ignore event, one sound and one pop, and m_strFromTeamId is not touched by the late press.

closeUI already has a special case: if moveContainer2 is inactive, which is the plain tips layout, it pops at once because there is nothing to slide. I move that test into slideOut and join it with the missing tween, since both mean that no animation can carry the callback. In that case the finishing callback is simply called directly. The tips layout therefore still closes immediately, and an invite without a TweenPosition now closes immediately as well, with the accepting work following the pop in the Agree case.

The order inside the finishing callback matters. Today PopMessageUI runs before the accepting work, and the comment in ButtonAccount says so. slideOut keeps that order by popping first and calling the supplied action second. The delegate in ButtonAccount then loses its own pop, as otherwise a single accept would pop twice, which is the very fault I am removing. I leave the rest of its body where it stands, indentation included, because moving it would bury a small change of behaviour under a long reshuffle.

The flag is never set back to false. That is right if each invite gets its own instance of the pop-up, which I think is the case: the callbacks added to onFinished today are never removed by these lines, so a reused instance would already carry old ones into its next showing. It still has to be checked that UIManager does not keep popped message objects for reuse. If it did, both the flag and those leftover callbacks would need resetting.

Callers need no change. InvitationNoticeManager fetches the component and calls switchUIType with the inviter's name, user id and team id, and neither that method nor its signature is affected. closeUI stays public with no parameters and no return value. The difference a caller could notice is that calling it again, or calling it after a button has been pressed, now has no effect, and that calling it early also cancels the pending timer.

Tests should pin the rule and not the helpers. An existing test clicks btnAgree once, and a single click must go on working as it does. Beside it I would click btnCancle and then btnAgree before the slide ends, and assert that the ids on Team5v5Manager are unchanged and that one message UI has been popped. The reverse order should still accept, again with one pop. Calling closeUI and then clicking Agree should behave like the first case.

Two more cases cover the path without animation. With the TweenPosition taken off moveContainer2, a click on Ignore should remove the pop-up at once, and a click on Agree should remove it and then carry on with the accept. With moveContainer2 inactive, closeUI should pop straight away, and a second call should not pop again. Together these hold down the single outcome, the order of pop and accept, and the fallback.

@@ -19,6 +19,10 @@
     /// </summary>
     private string m_teamid = string.Empty;
     private string m_userid = string.Empty;
+    /// <summary>
+    /// Set by the first answer, button or auto-close, and never cleared: a pop-up closes only once.
+    /// </summary>
+    private bool m_isClosing = false;
 
 	// Use this for initialization
 	void Start ()
@@ -41,36 +45,26 @@
     // 点击取消按钮
 	void ButtonClose (GameObject obj)
 	{
+		if (!beginClose ()) {
+			return;
+		}
+
         UmengUtils.m_builder.SendMessageByID(GAEventType.INVITE_MESSAGETIPS_CANCLE, getCurrentUserModle());
 
-        // Stops the pending auto-close so closeUI does not start the same tween a second time.
-        CancelInvoke("closeUI");
-
 		Singleton<AudioManager>.Instance.playButton ();
 
-		// The pop-up is removed only by the tween's finish callback, so this path relies on
-		// moveContainer2 carrying a TweenPosition.
-		TweenPosition tweenPos = transform.FindChild ("moveContainer2").GetComponent<TweenPosition> ();
-		if (tweenPos) {
-			tweenPos.duration = 0.5f;
-			tweenPos.delay = 0f;
-			// Playing in reverse slides the container back to its tween start over half a second,
-			// with no delay.
-			tweenPos.PlayReverse ();
-			tweenPos.style = UITweener.Style.Once;
-			EventDelegate.Callback onFinishCallback = delegate() {
-				UIManager.PopMessageUI ();
-			};
-			EventDelegate.Add (tweenPos.onFinished, onFinishCallback);
-		}
+		slideOut (null);
 	}
 
     // 点击接受按钮
 	void ButtonAccount (GameObject obj)
 	{
+		// Checked before the ids are copied, so a late press cannot revive an ignored invite.
+		if (!beginClose ()) {
+			return;
+		}
+
         UmengUtils.m_builder.SendMessageByID(GAEventType.INVITE_MESSAGETIPS_AGREE, getCurrentUserModle());
-
-        CancelInvoke("closeUI");
               
 		// The ids are copied to the manager before the tween starts, and the finish callback reads
 		// them back from the manager when it joins.
@@ -79,16 +73,9 @@
 
 		Singleton<AudioManager>.Instance.playButton ();	
 				
-		TweenPosition tweenPos = transform.FindChild ("moveContainer2").GetComponent<TweenPosition> ();
-		if (tweenPos) {
-			tweenPos.duration = 0.5f;
-			tweenPos.delay = 0f;
-			tweenPos.PlayReverse ();
-			tweenPos.style = UITweener.Style.Once;
-			EventDelegate.Callback onFinishCallback = delegate() {
+		slideOut (delegate() {
 				// All the work of accepting runs only after the slide-out finishes and the message
 				// UI has been popped.
-				UIManager.PopMessageUI ();
 		
 				// 不在游戏中
 					if (!Singleton<TempNetData>.Instance.isInGame) {
@@ -237,11 +224,7 @@
 						playerEvent.playFellGround();
 					}
 				}
-            };
-			// The callback is added to the tween's finish list, and each button press adds one
-			// more entry.
-			EventDelegate.Add (tweenPos.onFinished, onFinishCallback);
-		}
+		});
 	}
 
     // 切换游戏类型
@@ -273,25 +256,51 @@
     // 关闭界面
 	public void closeUI ()
 	{
-			// Animates moveContainer2; when the tips layout is showing, the pop-up is removed at once.
-			if (!transform.FindChild ("moveContainer2").gameObject.activeSelf) {
-				// Returning here skips the tween, so the pop-up closes at once instead of sliding
-				// out.
-				UIManager.PopMessageUI ();
-				return;
+		if (beginClose ()) {
+			slideOut (null);
+		}
+	}
+
+    // 开始关闭，只有第一次调用有效
+	bool beginClose ()
+	{
+		// Whoever comes first decides the outcome; everyone later gets false and must do nothing.
+		if (m_isClosing) {
+			return false;
+		}
+		m_isClosing = true;
+
+		// Stops the auto-close if it is still pending.
+		CancelInvoke ("closeUI");
+		return true;
+	}
+
+    // 滑出并移除界面，之后执行 onClosed（可为空）
+	void slideOut (EventDelegate.Callback onClosed)
+	{
+		EventDelegate.Callback onFinishCallback = delegate() {
+			UIManager.PopMessageUI ();
+			if (onClosed != null) {
+				onClosed ();
 			}
-			// Uses the same half-second reverse slide as the buttons, followed by the same pop.
-			TweenPosition tweenPos = transform.FindChild ("moveContainer2").GetComponent<TweenPosition> ();
-			if (tweenPos) {
-				tweenPos.duration = 0.5f;
-				tweenPos.delay = 0f;
-				tweenPos.PlayReverse ();
-				tweenPos.style = UITweener.Style.Once;
-				EventDelegate.Callback onFinishCallback = delegate() {
-					UIManager.PopMessageUI ();
-				};
-				EventDelegate.Add (tweenPos.onFinished, onFinishCallback);
-			}
+		};
+
+		GameObject container = transform.FindChild ("moveContainer2").gameObject;
+		TweenPosition tweenPos = container.GetComponent<TweenPosition> ();
+		// The tips layout hides this container, and without a tween nothing would ever call the
+		// callback, so in both cases the pop-up is removed at once.
+		if (!container.activeSelf || !tweenPos) {
+			onFinishCallback ();
+			return;
+		}
+
+		tweenPos.duration = 0.5f;
+		tweenPos.delay = 0f;
+		// Playing in reverse slides the container back to its tween start over half a second,
+		// with no delay.
+		tweenPos.PlayReverse ();
+		tweenPos.style = UITweener.Style.Once;
+		EventDelegate.Add (tweenPos.onFinished, onFinishCallback);
 	}
 
     // 获取当前场景对应的值
